The data transfer diagram always draws both sides of the current definition: every inbound neighbour and every outbound one. When a definition has many neighbours on one side, someone who only wants to follow the other side has to read past all of them.

Let each side be switched off and on independently through two bindable view model settings, ShowInbound and ShowOutbound. Both start on, so the diagram looks as it does today until one is changed. Changing one should redraw the diagram straight away, and the current definition should keep its place in the middle.

The drawing code treats the two sides alike. It counts the inbound connections of the current node and, if the count is above zero, lays out the left column. It does the same with the outbound connections for the right column. The count is the only condition in either place, so a neighbour that exists is always drawn and nobody can ask for just one side.

That matters most for a lopsided definition. The inbound column's total height is the number of links times the node height, plus a gutter between each pair. Twelve inbound links therefore take twelve node heights and eleven gutters, even when the reader only cares about the single outbound target. The need is for a choice of what to show, since the layout itself is doing what it was written to do.

I want two independent booleans, ShowInbound and ShowOutbound. A single three-way setting would also work, but it needs a new type and is awkward to bind to two check boxes. Two booleans match the way IsExpanded is already kept as a plain bool field, and they also allow both sides to be off, which leaves the current definition alone in the diagram. That is a harmless result, so I see no reason to forbid it.

The defaults need care because a bool field starts as false, which would empty both columns for everyone who never touches the settings. I give the two backing fields an initial value of true where they are declared. Field initializers run before the base constructor, so the values are already right even if the base class does some of its set-up during construction, which it probably does. Setting them in this class's own constructor body would come later than that.

Each setter returns early when the value is unchanged, raises the changing and changed notifications around the assignment, and then calls SynchronizeData. I call that method and not the arranging code directly because arranging only adds nodes and connections; running it over a diagram that is already filled would probably leave the old column in place. The header comment says a property update for the same entity already redraws the diagram, so a full redraw is a familiar step here. The call comes after the changed notification, so a bound check box has the new value before the drawing work starts.

In the layout, the smallest sound change is to put the setting in front of each existing count test. When ShowInbound is false the whole inbound block is skipped, so neither the nodes nor the links that belong to them are added, and no connection is left pointing at a node that is missing from the diagram. Filtering the connections themselves would be more intrusive, since the node's own lists describe the definition and should stay complete. Outbound gets the same treatment.

Take a definition with three inbound and two outbound neighbours. At present the tests are 3 > 0 and 2 > 0, both true, so five neighbours appear around the current one. With both settings at their default the new tests give the same two answers and the same diagram. With ShowInbound set to false the first test fails in spite of the count of three, the second still passes, and only the two outbound neighbours are drawn beside the current definition.

The horizontal position must not depend on the settings. The step that moves on to the outbound column sits before the outbound test and outside it, and I leave it alone. Hiding the left side therefore leaves an empty column and does not slide everything over, exactly as already happens for a definition with no inbound connections. I prefer that to recentring, because the current definition stays put while someone flips a side on and off. The comment above the inbound test speaks only of missing connections, so it has to cover the hidden case as well, and the header comment should mention the two settings.

One thing remains to be checked: the redraw needs the diagram model to exist, so a setting changed before the view model is initialized would probably fail. A binding normally acts after that point, so I do not add a special path for it. The view also needs some control bound to the two properties before a user can reach them, and that is separate work.

A test should pin down that both settings read true on a fresh view model and that the diagram then holds both columns. It should turn each side off in turn and check that only that side's nodes and connections are gone, with the current node's bounds unchanged. Turning the side back on should restore the full set without duplicates. Assigning the value a setting already has should raise no notification.

@@ -6,7 +6,9 @@
  * and outbound nodes. The view supplies the diagram size and ArrangeDiagramCommand and calls
  * LoadDiagram when loaded, and a property update for the same entity redraws the diagram.
  * ExpandCommand toggles IsExpanded along with the source editor's expanded tab, and
- * NodeNavigationCommand navigates to a clicked node's definition.
+ * NodeNavigationCommand navigates to a clicked node's definition. ShowInbound and ShowOutbound,
+ * both on by default, choose which neighbour columns are drawn, and changing either one redraws
+ * the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private FlowDiagramModel _DiagramModel;
         private ConnectionPointDirection _FlowDirection;
 
+        // Both sides are shown until the user hides one. The values are set here so that they are
+        // in place before the base constructor runs.
+        private bool _ShowInbound = true;
+        private bool _ShowOutbound = true;
+
         #endregion
 
         #region Properties
@@ -167,6 +174,46 @@
                 OnPropertyChanging(nameof(DiagramModel));
                 _DiagramModel = value;
                 OnPropertyChanged(nameof(DiagramModel));
+            }
+        }
+
+        /// <summary>
+        /// Whether the inbound neighbours are drawn. Changing it redraws the diagram.
+        /// </summary>
+        public bool ShowInbound
+        {
+            get { return _ShowInbound; }
+            set
+            {
+                if (_ShowInbound == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(ShowInbound));
+                _ShowInbound = value;
+                OnPropertyChanged(nameof(ShowInbound));
+                SynchronizeData();
+            }
+        }
+
+        /// <summary>
+        /// Whether the outbound neighbours are drawn. Changing it redraws the diagram.
+        /// </summary>
+        public bool ShowOutbound
+        {
+            get { return _ShowOutbound; }
+            set
+            {
+                if (_ShowOutbound == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(ShowOutbound));
+                _ShowOutbound = value;
+                OnPropertyChanged(nameof(ShowOutbound));
+                SynchronizeData();
             }
         }
 
@@ -347,9 +394,9 @@
 
             // Draw inbound nodes.
             var inboundLinksCount = node.InboundConnections.Count();
-            // With no inbound connections, the left column stays empty but the target is still
-            // placed in the middle column.
-            if (inboundLinksCount > 0)
+            // With no inbound connections, or with the inbound side hidden, the left column stays
+            // empty but the target is still placed in the middle column.
+            if (ShowInbound && inboundLinksCount > 0)
             {
                 // Get the height of all link nodes together.
                 var totalHeight = (inboundLinksCount*height) + ((inboundLinksCount - 1)*gutterY);
@@ -386,7 +433,8 @@
             anchorX += width + gutterX;
 
             var outboundLinksCount = node.OutboundConnections.Count();
-            if (outboundLinksCount > 0)
+            // The right column likewise stays empty when the outbound side is hidden.
+            if (ShowOutbound && outboundLinksCount > 0)
             {
                 // Get the height of all link nodes together.
                 var totalHeight = (outboundLinksCount*height) + ((outboundLinksCount - 1)*gutterY);
